Showing a new battle in the replay view while an earlier one is still loaded fails: the earlier battle's units stay registered, so placing the same unit type again throws and the new replay does not start. Loading a battle should always begin from a clean view, whatever was shown before. Attacker and defender units are also placed, turned and labelled by two near-identical blocks, and the wait for running units is spelled out four times. Each of these rules should exist once, so the two sides cannot drift apart. A first replay should look and time as it does today.

The starting point is what happens when a battle is loaded. SetData stops the coroutines, creates a new BattlePlay and calls ShowScreenPlay. Its comment promises that any earlier playback is stopped and replaced, which reads as if a second call on an open view is meant to work. Stopping coroutines is only half of that promise, because the units of the earlier battle are a separate piece of state.

The setup methods show the gap. SetupAttacker clears attackerStages and SetupDefender clears defenderStages, so the slots are emptied. Neither one empties the dictionary it fills a few lines further down. The comment on Clear says that it stops the coroutines, removes the units from all stages and forgets them, and that last step is exactly what SetData leaves out.

A concrete case: the first battle has an attacker unit whose type sits at index 2 of the unit config, so _attackerUnits holds key 2. A second SetData, with no Clear in between, places a unit of the same type and calls _attackerUnits.Add with 2 again. Dictionary.Add throws an ArgumentException on a duplicate key. SetData is still inside ShowScreenPlay at that moment, so the new replay is most likely never started, while the old one has already been stopped.

The quieter case is when the types differ. If the first battle leaves key 2 and the second adds key 4, nothing throws, but the dictionary now holds a unit that has already been taken off its slot. The group patch loop walks all values, so it touches that leftover too. The facing handler on the other side takes the first unit that is not dead, so it can turn a new unit toward one from the previous battle.

The simplest cure is for SetData to call Clear instead of only StopAllCoroutines. Both stage sets and both dictionaries are then empty before anything is placed, and there is one definition of a clean view instead of a partial copy. With the example above, key 2 is gone before the second battle registers it, and in the mixed case only key 4 remains. I considered emptying each dictionary in its own setup method, but the attackers would then be set up while old defenders are still registered, and the two methods would gain yet another matching line.

With that in place, the stage clearing at the top of SetupAttacker and SetupDefender is redundant, so I drop it. The one shift in order is that the defender stages are emptied before the attackers are placed instead of afterwards. The two sides have separate stage sets, so I expect no effect. On a first load those slots should hold nothing anyway. BattleController calls both SetData and Clear on this component, and calling Clear before SetData stays harmless because the second pass only finds empty stages and dictionaries.

The second need is the duplication in those two methods. Each creates the unit, resets its arrival handlers, adds a handler that faces the enemy, rotates the UI to the camera, sends the unit running if needed, and then attaches and fills the overlay. The blocks differ only in which dictionary holds the opponents and which overlay prefab is used. A change to how units arrive has to be made twice today, and forgetting one side yields a replay where the two parties behave differently for no reason.

I could fold SetupAttacker and SetupDefender into a single method that takes the whole party. That would hide the parts that really are different: the position config, the unit config used for the index, the profile and the skin source. It would also tie the shared code to the types of the battle result, which I would have to check are the same for both sides. Sharing the work per unit needs only types this code already names, so I prefer two small helpers, PlaceUnit and ShowUnitUi, and keep the two loops as readable lists of what is specific to each side.

The facing handler is the delicate part of that extraction. Attackers are placed while _defenderUnits is still empty, and the handler works only because it looks the dictionary up when the unit arrives. PlaceUnit therefore receives the dictionary itself, not a unit picked in advance or a copy of the values. The lambda captures that reference, so defenders registered later are found as they are now. If I passed a counterpart chosen at placement time, every attacker would get null and never turn. I put this in the comment, because it is easy to break with a well-meant simplification.

The order of calls inside the helpers also stays put. A unit is turned and sent running before its overlay is attached, the winner decides between full and small info, then the amount is shown and the model is set. The skin is applied by the caller straight afterwards, because its source belongs to the side. ShowUnitUi still compares the winner with "none", so a decided battle shows full info and an open one the small version on both sides.

The group patch at the end of each method is another pair. SetGroupPatches takes the result of the cast to IUserProfile and returns when it is null, so parties with another kind of profile still get no patch. It iterates over the same dictionary as before, which now contains only units of the battle being shown.

The running check in the playback coroutine is the third repetition. The same predicate about unitModel and running appears four times, twice before the first turn and twice after each turn. It asks something about a stage set, so it belongs on PositionStages next to Current. The coroutine can then loop while either side reports a running unit. The later pair reads Current into a local first, but the stage switch sits earlier in the same coroutine and nothing in the loop changes the index, so asking for Current on each check gives the same array.

Merging two successive loops into one could alter timing, so I check it with values. Suppose attackers stop after 0.25 seconds and defenders after 0.45, with checks nominally every 0.1. Today the attacker loop ends at the 0.3 check, the defender loop starts at once, finds units running and ends at 0.5. The merged loop sees attackers at 0.2, defenders at 0.3 and 0.4, and also ends at 0.5. With nobody running, neither form waits at all. The only difference would be an attacker that starts running again while defenders are awaited, and then the merged loop waits for it, which is what the comment about both sides already says.

A test should load one battle and then a second with the same unit types, with no Clear between them, and check that no exception is raised and that playback starts. A variant with different types should check that only the second battle's units are registered and that arriving units face one of them. It is also worth pinning, on a first load, that attackers turn toward a defender although defenders are placed later, and that both sides get the overlay size that fits the winner. The comment on Play names where coroutines are stopped, so it has to follow the new route through Clear.

@@ -43,6 +43,14 @@
             }
 
             /// <summary>
+            /// True while any unit of the current stage is still on its way to its spot; empty
+            /// slots are ignored.
+            /// </summary>
+            public bool IsAnyUnitRunning() {
+                return Current().Any(e => e.unitModel != null && e.GetUnit().running);
+            }
+
+            /// <summary>
             /// Throws if any of the three arrays is unassigned, even when the requested one is set,
             /// and for any index outside 0 to 2.
             /// </summary>
@@ -151,7 +159,7 @@
             /// <summary>
             /// An out-of-range index is ignored, and the previous position is kept, which is 0 for
             /// a new instance. The coroutine runs on the controller's MonoBehaviour, so the
-            /// controller's StopAllCoroutines in Clear or SetData halts it.
+            /// controller's StopAllCoroutines in Clear, which SetData also goes through, halts it.
             /// </summary>
             public void Play(BattlePlayController controller, int index = 0) {
                 if (index >= 0 && index < _battleTurns.Count) {
@@ -171,11 +179,7 @@
                 // its spot, such as the units sent to their slots by SetupAttacker and
                 // SetupDefender.
                 yield return new WaitForSeconds(1.0f);
-                while (controller.attackerStages.Current().Any(e => e.unitModel != null && e.GetUnit().running)) {
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                while (controller.defenderStages.Current().Any(e => e.unitModel != null && e.GetUnit().running)) {
+                while (controller.attackerStages.IsAnyUnitRunning() || controller.defenderStages.IsAnyUnitRunning()) {
                     yield return new WaitForSeconds(0.1f);
                 }
 
@@ -204,13 +208,7 @@
 
                     // Waits until every unit of both sides has stopped running before the next
                     // turn starts shooting.
-                    PositionController[] currentStage = controller.attackerStages.Current();
-                    while (currentStage.Any(e => e.unitModel != null && e.GetUnit().running)) {
-                        yield return new WaitForSeconds(0.1f);
-                    }
-
-                    currentStage = controller.defenderStages.Current();
-                    while (currentStage.Any(e => e.unitModel != null && e.GetUnit().running)) {
+                    while (controller.attackerStages.IsAnyUnitRunning() || controller.defenderStages.IsAnyUnitRunning()) {
                         yield return new WaitForSeconds(0.1f);
                     }
                 }
@@ -473,7 +471,8 @@
 
         /// <summary>
         /// Stops the coroutines started on this component, including the playback and shot
-        /// routines, then removes the units from all stages and forgets them.
+        /// routines, then removes the units from all stages and forgets them. SetData calls it
+        /// before a new battle is placed.
         /// </summary>
         public void Clear() {
             StopAllCoroutines();
@@ -491,9 +490,10 @@
             // report.
             _isLiveBattle = _battle.winner == "none" || _battle.dtEnd > App.ServerNow;
 
-            // Any earlier playback is stopped and replaced with a fresh sequencer before
-            // ShowScreenPlay fills it.
-            StopAllCoroutines();
+            // Any earlier playback is stopped and its units are removed and forgotten, so a new
+            // battle can be shown while another one is still loaded. ShowScreenPlay then fills a
+            // fresh sequencer.
+            Clear();
             _battlePlay = new BattlePlay();
             ShowScreenPlay();
         }
@@ -514,7 +514,6 @@
             // The attacker is OWN only when the signed-in user attacked.
             BattlePartyType type = _isAttacker ? BattlePartyType.OWN : BattlePartyType.OPPONENT;
             BattleController.UnitPrefabType unitPrefabType = BattleController.GetUnitPrefabType(_battle.attacker);
-            attackerStages.Clear();
             attackerStages.SetData(battleController, type, Models.con.battlePositions);
             PositionController[] stage = attackerStages.Current();
             // Each entry maps a unit type to a slot index in stage 0, and that index must lie
@@ -525,42 +524,9 @@
                     continue;
                 }
 
-                PositionController position = stage[entry.Value];
                 var unitModel = new BattleUnitModel(type, entry.Key, amount);
-                UnitController unitController = position.SetUnit(unitPrefabType, unitModel, true);
-
-                unitController.ClearOnDestinationReached();
-                // Once a unit reaches its spot, it turns to face the first living unit of the
-                // other side. The handler reads _defenderUnits when it fires, so it includes the
-                // defenders added later by SetupDefender.
-                unitController.OnDestinationReached += _ => {
-                    if (!unitController.rotating) {
-                        UnitController counterpart = _defenderUnits.Values.FirstOrDefault(u => !u.dead);
-                        if (counterpart != null) {
-                            Vector3 direction = counterpart.transform.position - unitController.transform.position;
-                            unitController.SetRotation(Quaternion.LookRotation(direction));
-                        }
-                    }
-                };
-                unitController.RotateUiToCamera(battleController.worldCamera);
-                // Units not already at their slot are turned toward it and sent running.
-                // BattlePlay waits for this movement to end before the first turn.
-                if (!unitController.running && !unitController.IsOnTargetPosition()) {
-                    unitController.SetRotationToTargetPosition();
-                    unitController.RunToCurrentPosition();
-                }
-
-                UnitUiController unitUi = unitController.SetDisplayUi(unitUiAttackerPrefab);
-                // A decided battle shows full unit info, and one still running shows the small
-                // version.
-                if (_battle.winner != "none") {
-                    unitUi.ShowFullInfo();
-                } else {
-                    unitUi.ShowSmallInfo();
-                }
-
-                unitUi.ShowAmount();
-                unitUi.SetData(unitModel);
+                UnitController unitController = PlaceUnit(stage[entry.Value], unitPrefabType, unitModel, _defenderUnits);
+                UnitUiController unitUi = ShowUnitUi(unitController, unitUiAttackerPrefab, unitModel);
                 unitUi.SetSkin(_battle.battle.attacker.skin);
 
                 // FindIndex returns -1 for a type not in the config. A second such type would make
@@ -569,14 +535,7 @@
                 _attackerUnits.Add(index, unitController);
             }
 
-            // Group patches are set only for user parties; units of other profile types are left
-            // without one.
-            var user = _battle.attacker as IUserProfile;
-            if (user != null) {
-                foreach (UnitController unitController in _attackerUnits.Values) {
-                    unitController.SetGroupPatch(user.group);
-                }
-            }
+            SetGroupPatches(_battle.attacker as IUserProfile, _attackerUnits);
         }
 
         private void SetupDefender() {
@@ -584,7 +543,6 @@
             // defense unit config. Defender units face the first living attacker when they arrive.
             BattlePartyType type = _isAttacker ? BattlePartyType.OPPONENT : BattlePartyType.OWN;
             BattleController.UnitPrefabType unitPrefabType = BattleController.GetUnitPrefabType(_battle.defender);
-            defenderStages.Clear();
             defenderStages.SetData(battleController, type, Models.con.defensePositions);
             PositionController[] stage = defenderStages.Current();
             foreach (KeyValuePair<string, int> entry in _battle.battle.defender.positions) {
@@ -593,46 +551,80 @@
                     continue;
                 }
 
-                PositionController position = stage[entry.Value];
                 var unitModel = new BattleUnitModel(type, entry.Key, amount);
-                UnitController unitController = position.SetUnit(unitPrefabType, unitModel, true);
-
-                unitController.ClearOnDestinationReached();
-                unitController.OnDestinationReached += _ => {
-                    if (!unitController.rotating) {
-                        UnitController counterpart = _attackerUnits.Values.FirstOrDefault(u => !u.dead);
-                        if (counterpart != null) {
-                            Vector3 direction = counterpart.transform.position - unitController.transform.position;
-                            unitController.SetRotation(Quaternion.LookRotation(direction));
-                        }
-                    }
-                };
-                unitController.RotateUiToCamera(battleController.worldCamera);
-                if (!unitController.running && !unitController.IsOnTargetPosition()) {
-                    unitController.SetRotationToTargetPosition();
-                    unitController.RunToCurrentPosition();
-                }
-
-                UnitUiController unitUi = unitController.SetDisplayUi(unitUiDefenderPrefab);
-                if (_battle.winner != "none") {
-                    unitUi.ShowFullInfo();
-                } else {
-                    unitUi.ShowSmallInfo();
-                }
-
-                unitUi.ShowAmount();
-                unitUi.SetData(unitModel);
+                UnitController unitController = PlaceUnit(stage[entry.Value], unitPrefabType, unitModel, _attackerUnits);
+                UnitUiController unitUi = ShowUnitUi(unitController, unitUiDefenderPrefab, unitModel);
                 unitUi.SetSkin(_battle.battle.defender.skin);
 
                 var index = Models.con.defenseUnits.FindIndex(element => (element.type == entry.Key));
                 _defenderUnits.Add(index, unitController);
             }
 
-            var user = _battle.defender as IUserProfile;
-            if (user != null) {
-                foreach (UnitController unitController in _defenderUnits.Values) {
-                    unitController.SetGroupPatch(user.group);
-                }
+            SetGroupPatches(_battle.defender as IUserProfile, _defenderUnits);
+        }
+
+        /// <summary>
+        /// Puts one unit on its slot and sends it running there if it is not at the spot yet.
+        /// The opponents dictionary is read only when the unit arrives, so it must be the live
+        /// one; units of the other side registered after this call are then included.
+        /// </summary>
+        private UnitController PlaceUnit(PositionController position, BattleController.UnitPrefabType unitPrefabType,
+            BattleUnitModel unitModel, Dictionary<int, UnitController> opponents) {
+            UnitController unitController = position.SetUnit(unitPrefabType, unitModel, true);
+
+            unitController.ClearOnDestinationReached();
+            // Once a unit reaches its spot, it turns to face the first living unit of the other
+            // side.
+            unitController.OnDestinationReached += _ => {
+                if (!unitController.rotating) {
+                    UnitController counterpart = opponents.Values.FirstOrDefault(u => !u.dead);
+                    if (counterpart != null) {
+                        Vector3 direction = counterpart.transform.position - unitController.transform.position;
+                        unitController.SetRotation(Quaternion.LookRotation(direction));
+                    }
+                }
+            };
+            unitController.RotateUiToCamera(battleController.worldCamera);
+            // Units not already at their slot are turned toward it and sent running. BattlePlay
+            // waits for this movement to end before the first turn.
+            if (!unitController.running && !unitController.IsOnTargetPosition()) {
+                unitController.SetRotationToTargetPosition();
+                unitController.RunToCurrentPosition();
+            }
+
+            return unitController;
+        }
+
+        /// <summary>
+        /// Attaches the overlay of one unit and fills it from its model. The skin differs per side
+        /// and is left to the caller.
+        /// </summary>
+        private UnitUiController ShowUnitUi(UnitController unitController, UnitUiController prefab,
+            BattleUnitModel unitModel) {
+            UnitUiController unitUi = unitController.SetDisplayUi(prefab);
+            // A decided battle shows full unit info, and one still running shows the small version.
+            if (_battle.winner != "none") {
+                unitUi.ShowFullInfo();
+            } else {
+                unitUi.ShowSmallInfo();
+            }
+
+            unitUi.ShowAmount();
+            unitUi.SetData(unitModel);
+            return unitUi;
+        }
+
+        /// <summary>
+        /// Group patches are set only for user parties; with null, as for other profile types, the
+        /// units are left without one.
+        /// </summary>
+        private static void SetGroupPatches(IUserProfile user, Dictionary<int, UnitController> units) {
+            if (user == null) {
+                return;
+            }
+
+            foreach (UnitController unitController in units.Values) {
+                unitController.SetGroupPatch(user.group);
             }
         }
 
